Each complement decoder in these tests is checked at essentially one value. Several rules the tests claim are never pinned down, so a decoder could break while every test still passes. Nothing shows that the target lookup filters on both terminal and order. Nothing shows that bytes above 9 come out in decimal. Nothing covers a positive temperature, other status bit patterns, the solar token being absent or above 1, or an all-zero Hyundai complement. I want the suite to cover these cases using the same input and expected-XML style it already uses.

The file is a set of xunit facts. Each one builds a post string with the event in token 5 and a hex complement in token 3A, feeds it to Banco.Decodifica, and checks a fragment of the returned XML. Most decoders are covered by exactly one input. The assertions show what one value produces, but much of what the comments claim goes unchecked. I want to add inputs that exercise those claims. I will not loosen anything already asserted.

The target test is the weakest. Its three rows all share terminal 100 and order 3, and the comment says the one with tOpRemota set is skipped and the later of the other two wins. That proves the tOpRemota filter and the ordering. It does not prove the lookup uses the terminal (token 21 = 0x64) or the order from the complement. A decoder that ignored either would still return "Cliente Novo". I want a second target test with one matching row, 'Cliente Certo' (terminal 100, order 3). It also gets a row differing only in terminal, 'Outro Terminal' (101, order 3), and one differing only in order, 'Outra Ordem' (100, order 4). Both of the others come later, so if the filter were missing the later-wins rule would pick one of them. The same rows then let me ask for complement 00000004 and expect "Outra Ordem" with OrdemEnvioAlvo 4. That shows the order comes from the complement and is not hard-wired to 3. The header says only the target test needs database rows, so that sentence has to become plural.

Event 149 is checked only with 0x0583, where both sequence numbers are single digits. I do not want to guess how TipoMsg is packed, because 0x83 yields TipoMsg 0 and the bit layout is not evident from that one value. So the new case asserts only the two sequences. With 00000A02, arrival comes from the low byte, 2, whichever mask is applied to it: low nibble, seven bits or the whole byte. Departure is the byte before it, 0x0A, which should print as 10. Today no test notices if a decoder echoes the hex digit "A" instead of the decimal.

The temperature test covers only a negative reading and only status byte 05. Byte 05 sets two of the three low bits (0b101), and that pattern reads the same from either end. So the test cannot tell whether Validade and Tecnologia swap places, and it never sees Controle equal to 1. Status byte 02 sets only the middle bit. That gives Validade 0, Controle 1, Tecnologia 0 under either ordering, which is the useful thing to check. The second status byte stays 23, so AcaoAlarme 2 and Codigo 3 remain as they are. For the value I take 0x00FA = 250, which should come out as 25. The humidity/temperature test already shows 250 tenths rendered as "25" rather than "25.0", so I expect the same formatting here, though that is inferred from the other event. The interval becomes 0x0078 = 120, so interval and value both differ from the existing case and cannot be confused with it. The full input is 0000007800FA0223, and I assert the whole seven-tag fragment in the same spacing the existing test uses.

The solar test is named for token 57 being greater than zero, but it only tries 1 and 0. Two more cases follow from that name. If token 39 is missing entirely, the value is probably treated as not above zero, and no RISOLAR_ tag should appear. If the value is 2, the tags should appear just as they do for 1. I check the battery voltage tag for the value-2 case; one tag is enough to show the block was emitted.

The solar status byte also deserves a second value. 0x36 is 0011 0110. Read in pairs from the low end, that is 10, 01, 11, which matches Alimentacao 2, Carregador 1 and Nivel_Bateria 3. The fields are three two-bit groups. 0x1B is 0001 1011, and read the same way it gives Alimentacao 3, Carregador 2, Nivel 1. Every field changes, so a swapped pair would be caught. I keep the other byte positions as the existing comment describes them. The temperature byte becomes 0x28 = 40, the current 07, and the zero byte stays. The panel voltage slot becomes 00FA, expected as "    25.0", and the battery slot 0064, expected as "    10.0", with the same eight-character padding the present assertions show for 12.0 and 20.0. The complement is 1B28070000FA0064.

For Hyundai, the alarm test uses 0x155, which alternates bits, and the fault test has one inactive slot. Neither shows what a fully clear complement gives. I add a test where complement 000 for event C1 expects every alarm at 0 and both modes at 0. Twenty zeros for event C2 expects all three slots with Ativo 0, SPN 00000 and FMI 00. The existing comment already says an inactive slot is written as zeros, and this checks that across all three slots. The expected strings keep the exact tag order and spacing of the existing Hyundai assertions, with only the digits changed.

The MTO test shows type 02 multiplying 0x2A by 100, but always with 0x3C as the duration. I add 000002001E000078. Type 2, value 0x1E = 30, should give 3000, and duration 0x78 = 120 should give 120. The full prefix with TipoInfracao 2 is asserted, so the type byte is pinned as well. Changing the duration shows it is read from its own field and is not tied to the 60 used everywhere else.

The 169 test uses 07 and 02, both below ten, so decimal output is again unproven. 00000A01 should give TipoMensagem 1 and IdMsgConfirmacao 10. 0000FF00 should give TipoMensagem 0 and IdMsgConfirmacao 255. The second also shows a full byte is read unsigned; a signed read would have produced -1.

Two examples make the gap concrete. Take the target query with terminal 0x64 and complement 00000003 against the new rows. A correct decoder returns "Cliente Certo". A decoder that filtered only on order would, by the later-wins rule the existing comment describes, return "Outro Terminal", and the old test could not tell the difference. Take 00000A01 for event A9. The current assertions never see a byte above 9, so an output of "A" for the confirmation id would go unnoticed. The new assertion requires 10.

I considered folding all of these into the existing facts as extra asserts, and I do that where the case is a variation of one rule. That covers the solar token values, the MTO reading and the 169 bytes. Where the input exercises different fields, I use a new fact with its own name: the second target scenario, the temperature status bits, the solar status byte, the Hyundai zero case and the 149 sequences. A failure then points at the rule that broke, not at a long test that asserts everything.

I deliberately leave the area test alone. Its only case is invalid hex, and the text produced for valid codes is not visible from the present assertions. I also leave event 148 alone, since its one case already covers the long complement and the missing departure tag. Inventing expected strings for either would be guessing, not sharpening.

Every new fact calls Banco.Cria first, with "" when no rows are needed, as the existing ones do. That keeps each test independent of whatever the previous one inserted. The target test supplies its own rows in the same INSERT format. Nothing outside this test class changes.

@@ -1,7 +1,7 @@
 /*
  * Each test sends a post whose token 5 holds the event in hex and whose token 3A holds a hex
  * complement, then checks the XML fragment expected for that event. Examples are 0x95 = 149 and
- * 0x94 = 148. Only the target test needs database rows.
+ * 0x94 = 148. Only the target tests need database rows.
  */
 using Xunit;
 
@@ -23,12 +23,41 @@
         }
 
         [Fact]
+        public void Alvo_FiltraPorTerminalEPorOrdem()
+        {
+            // Only the first row has terminal 100 and order 3. The second differs only in the
+            // terminal (101) and the third only in the order (4), so neither may be chosen for
+            // order 3 even though both come later; order 4 picks the third.
+            Banco.Cria("INSERT INTO tCfgAlvoVeic VALUES (1, 100, 3, 'Cliente Certo'); INSERT INTO tOpRemota VALUES (1, 0);" +
+                "INSERT INTO tCfgAlvoVeic VALUES (2, 101, 3, 'Outro Terminal'); INSERT INTO tOpRemota VALUES (2, 0);" +
+                "INSERT INTO tCfgAlvoVeic VALUES (3, 100, 4, 'Outra Ordem'); INSERT INTO tOpRemota VALUES (3, 0);");
+
+            string Xml = Banco.Decodifica("#21,0,64#5,0,78#3A,0,00000003");
+
+            Assert.Contains("<OrdemEnvioAlvo> 3 </OrdemEnvioAlvo> <Nome_Alvo> Cliente Certo </Nome_Alvo>", Xml);
+            Assert.DoesNotContain("Outro Terminal", Xml);
+            Assert.DoesNotContain("Outra Ordem", Xml);
+            Assert.Contains("<OrdemEnvioAlvo> 4 </OrdemEnvioAlvo> <Nome_Alvo> Outra Ordem </Nome_Alvo>", Banco.Decodifica("#21,0,64#5,0,78#3A,0,00000004"));
+        }
+
+        [Fact]
         public void StatusMensagem149_TipoChegadaESaida()
         {
             Banco.Cria("");
 
             Assert.Contains(" <TipoMsg> 0 </TipoMsg> <SequenciaChegada> 3 </SequenciaChegada> <SequenciaSaida> 5 </SequenciaSaida>",
                 Banco.Decodifica("#5,0,95#3A,0,00000583"));
+        }
+
+        [Fact]
+        public void StatusMensagem149_SequenciasDeDoisDigitos()
+        {
+            Banco.Cria("");
+
+            // In 0x0A02 the low byte gives arrival 2 and the byte before it gives departure
+            // 0x0A = 10, written in decimal.
+            Assert.Contains("<SequenciaChegada> 2 </SequenciaChegada> <SequenciaSaida> 10 </SequenciaSaida>",
+                Banco.Decodifica("#5,0,95#3A,0,00000A02"));
         }
 
         [Fact]
@@ -53,6 +82,22 @@
                 " <Temperatura_Tecnologia> 1 </Temperatura_Tecnologia>  <Temperatura_Valor> -5.5 </Temperatura_Valor> " +
                 " <Temperatura_Intervalo> 60 </Temperatura_Intervalo>  <Temperatura_AcaoAlarme> 2 </Temperatura_AcaoAlarme> " +
                 " <Temperatura_Codigo> 3 </Temperatura_Codigo> ", Banco.Decodifica("#5,0,35#3A,0,0000003CFFC90523"));
+        }
+
+        [Fact]
+        public void Temperatura_ValorPositivoEBitDoControle()
+        {
+            Banco.Cria("");
+
+            // 0x0078 gives interval 120 and 0x00FA = 250 is expected in tenths as 25. Status byte
+            // 02 sets only the middle bit of the three, so validity and technology are 0 and
+            // control is 1; the byte 23 is kept, so alarm action and code stay 2 and 3.
+            string Xml = Banco.Decodifica("#5,0,35#3A,0,0000007800FA0223");
+
+            Assert.Contains(" <Temperatura_Validade> 0 </Temperatura_Validade>  <Temperatura_Controle> 1 </Temperatura_Controle> " +
+                " <Temperatura_Tecnologia> 0 </Temperatura_Tecnologia>  <Temperatura_Valor> 25 </Temperatura_Valor> " +
+                " <Temperatura_Intervalo> 120 </Temperatura_Intervalo>  <Temperatura_AcaoAlarme> 2 </Temperatura_AcaoAlarme> " +
+                " <Temperatura_Codigo> 3 </Temperatura_Codigo> ", Xml);
         }
 
         [Fact]
@@ -86,6 +131,29 @@
             Assert.Contains("<RISOLAR_Carregador> 1 </RISOLAR_Carregador>", Xml);
             Assert.Contains("<RISOLAR_Nivel_Bateria> 3 </RISOLAR_Nivel_Bateria>", Xml);
             Assert.DoesNotContain("RISOLAR_", Banco.Decodifica("#5,0,39#39,0,0#3A,0,361E050000C80078"));
+            // Without token 39 at all the tags are left out as well, and any value above zero,
+            // not only 1, brings them.
+            Assert.DoesNotContain("RISOLAR_", Banco.Decodifica("#5,0,39#3A,0,361E050000C80078"));
+            Assert.Contains("<RISOLAR_Tensao_Bat>    12.0 </RISOLAR_Tensao_Bat>", Banco.Decodifica("#5,0,39#39,0,2#3A,0,361E050000C80078"));
+        }
+
+        [Fact]
+        public void StatusSolar_OutrosCamposDoStatus()
+        {
+            Banco.Cria("");
+
+            // Status byte 1B splits in pairs of bits from the low end as supply 3, charger 2 and
+            // battery level 1. 0x28 = 40 is the temperature, 07 the current, 0xFA = 250 the panel
+            // voltage (25.0) and 0x64 = 100 the battery voltage (10.0).
+            string Xml = Banco.Decodifica("#5,0,39#39,0,1#3A,0,1B28070000FA0064");
+
+            Assert.Contains("<RISOLAR_Tensao_Bat>    10.0 </RISOLAR_Tensao_Bat>", Xml);
+            Assert.Contains("<RISOLAR_Tensao_Painel>    25.0 </RISOLAR_Tensao_Painel>", Xml);
+            Assert.Contains("<RISOLAR_Corrente_Bat> 7 </RISOLAR_Corrente_Bat>", Xml);
+            Assert.Contains("<RISOLAR_Temperatura> 40 </RISOLAR_Temperatura>", Xml);
+            Assert.Contains("<RISOLAR_Alimentacao> 3 </RISOLAR_Alimentacao>", Xml);
+            Assert.Contains("<RISOLAR_Carregador> 2 </RISOLAR_Carregador>", Xml);
+            Assert.Contains("<RISOLAR_Nivel_Bateria> 1 </RISOLAR_Nivel_Bateria>", Xml);
         }
 
         [Fact]
@@ -109,6 +177,22 @@
         }
 
         [Fact]
+        public void Hyundai_ComplementoZeradoSemAlarmesNemFalhas()
+        {
+            Banco.Cria("");
+
+            // With every bit clear, each alarm and both modes are expected as 0, and every fault
+            // slot as inactive with zeros.
+            Assert.Contains("<AlarmesHyundai> <NivelBaixoLiqRefr> 0 </NivelBaixoLiqRefr><EngineCheck> 0 </EngineCheck>" +
+                "<PressaoAltaOleoMotor> 0 </PressaoAltaOleoMotor><OleoHidrTempAlta> 0 </OleoHidrTempAlta><LiqRefrSuperAquec> 0 </LiqRefrSuperAquec> </AlarmesHyundai> " +
+                "<EventosHyundai> <ModoPotencia> 0 </ModoPotencia><ModoUsuario> 0 </ModoUsuario> </EventosHyundai> ",
+                Banco.Decodifica("#5,0,C1#3A,0,000"));
+            Assert.Contains("<FalhaMotorHyundai> <Ativo0> 0 </Ativo0><SPN0> 00000 </SPN0><FMI0> 00 </FMI0><Ativo1> 0 </Ativo1>" +
+                "<SPN1> 00000 </SPN1><FMI1> 00 </FMI1><Ativo2> 0 </Ativo2><SPN2> 00000 </SPN2><FMI2> 00 </FMI2></FalhaMotorHyundai> ",
+                Banco.Decodifica("#5,0,C2#3A,0,00000000000000000000"));
+        }
+
+        [Fact]
         public void TelemetriaMTO_VelocidadeRotacaoEInfracaoSemDuracao()
         {
             Banco.Cria("");
@@ -120,6 +204,9 @@
             Assert.Contains("<ValorMaximoMedido> 4200 </ValorMaximoMedido> ", Banco.Decodifica("#5,0,B8#3A,0,000002002A00003C"));
             Assert.Contains("<TipoInfracao> 3 </TipoInfracao><ValorMaximoMedido> 0 </ValorMaximoMedido> <DuracaoInfracao>0</DuracaoInfracao> ",
                 Banco.Decodifica("#5,0,B8#3A,0,000003002A00003C"));
+            // A second reading of type 02: 0x1E = 30 is expected as 3000 and 0x78 = 120 as the duration.
+            Assert.Contains("<TipoInfracao> 2 </TipoInfracao><ValorMaximoMedido> 3000 </ValorMaximoMedido> <DuracaoInfracao>120</DuracaoInfracao> ",
+                Banco.Decodifica("#5,0,B8#3A,0,000002001E000078"));
         }
 
         [Fact]
@@ -130,6 +217,10 @@
             // The last byte, 02, is expected as the message type and the byte before it, 07, as
             // the confirmation id.
             Assert.Contains(" <TipoMensagem> 2 </TipoMensagem> <IdMsgConfirmacao> 7 </IdMsgConfirmacao>", Banco.Decodifica("#5,0,A9#3A,0,00000702"));
+            // Both bytes are written in decimal and read unsigned, so 0x0A is expected as 10 and
+            // 0xFF as 255.
+            Assert.Contains(" <TipoMensagem> 1 </TipoMensagem> <IdMsgConfirmacao> 10 </IdMsgConfirmacao>", Banco.Decodifica("#5,0,A9#3A,0,00000A01"));
+            Assert.Contains(" <TipoMensagem> 0 </TipoMensagem> <IdMsgConfirmacao> 255 </IdMsgConfirmacao>", Banco.Decodifica("#5,0,A9#3A,0,0000FF00"));
         }
 
         [Fact]
